MakeTimeSpanData and ToTimeSpanDataPoints each carry their own copy of the same conversion: the null-or-empty check, the offset from the first sample's time, the field-by-field copy and the tracking of the previous point. A field or timing rule changed in one can easily be missed in the other, and the direction labelling is buried among the copying. The conversion should be written once, leaving each method with only what is particular to it. Signatures, results, first-sample behaviour and empty-input handling must stay exactly as they are for callers.

Both public methods walk a collection of GraphModeDataPoint and produce TimeSpanDataPoint values whose times are measured from the first sample. Each opens by creating the result collection, returning it empty when the input is null or has no elements, and reading the first sample's Time. Each then keeps a previous point while it loops. MakeTimeSpanData does its field copy inside a Select and then loops over the result; ToTimeSpanDataPoints builds each point in the loop body. The shapes look different, but the work is the same.

Only two things really differ. The first is the point that stands in as the previous one for the first sample: default(TimeSpanDataPoint) in MakeTimeSpanData, and a synthetic point at TimeSpan.Zero with value 0 in ToTimeSpanDataPoints. The second is what happens to each point before it is stored. MakeTimeSpanData sets Direction, while ToTimeSpanDataPoints calls nextPoint if one was given. The second method's delegate already has the right form for both: it takes the new point and the previous one, and returns the point to keep.

So I move the loop into a private method, ConvertPoints, which takes the samples, the starting previous point and the per-point function. MakeTimeSpanData passes a lambda that assigns defaultDirection and then, when the point has an encoder and the previous point is not default, asks DetermineDirection. ToTimeSpanDataPoints passes its own nextPoint straight through, null included, since the null test stays in the loop.

A smaller step would be to have MakeTimeSpanData call ToTimeSpanDataPoints directly. The two starting points probably compare as equal, so it would likely work today. But the rule that the first sample keeps defaultDirection would then depend on how another public method happens to seed its callback, and adjusting that seed later would quietly alter direction labels. Passing the seed explicitly costs one argument and keeps the rule next to its comment. Extracting just the field copy would be weaker in another way, because the guard, the start time and the previous-point bookkeeping would all remain doubled.

The order of assignments in the lambda matters. At present the Select sets Direction to defaultDirection before DetermineDirection receives the point, so that function may read the default from its first argument. The lambda therefore assigns the default first and only then evaluates the condition. It can write to its parameter directly, so the separate newPoint copy that the foreach variable needed is no longer necessary. The point it returns becomes the next previous point, which is how a direction carries across samples whose encoder reading does not change.

Take two samples, at T with encoder value 10 and at T plus 100 ms with encoder value 15, both with HasEncoder true. Now, the first becomes time zero with encoder 10; the previous point is default, so it keeps defaultDirection. The second gets an offset of 100 ms, its previous point is no longer default, and DetermineDirection is called with the points holding 15 and 10. Through ConvertPoints the seed is again default(TimeSpanDataPoint), the offsets are again zero and 100 ms, and the same two points reach DetermineDirection in the same order.

There is an odd case to preserve. If the first sample has value 0, no encoder, no speed, and defaultDirection is NotSetYet, its output point still counts as default, so a second sample with an encoder also keeps the default direction. That follows from the IsDefault test, and the lambda applies the same test to the same stored point. Samples without an encoder take defaultDirection on both paths. A null or empty collection returns a fresh empty collection before any function is called.

The comments have to follow the code. The notes on empty input and on the zero start time belong with the shared loop. The remark about storing the relabelled point splits in two: the general part sits beside the assignment to previousPoint, and the direction part stays in the lambda. The header gains a sentence saying that the two methods share a loop. The Time property's own type never needs spelling out, because startTime remains an inferred local inside ConvertPoints.

Tests should pin down both entry points: null and empty input, the two-sample encoder case, a sample without an encoder between two that have one, and the NotSetYet case above. For ToTimeSpanDataPoints, a callback that alters Value should see its altered point as the previous one on the following call, and the first call should receive time zero and value 0. It is also worth checking that the shared loop fills the six fields from Time to SpeedValue and leaves Direction alone, so that omitting nextPoint gives what it does now.

@@ -3,7 +3,8 @@
  * sample. MakeTimeSpanData also labels each point's Direction by comparing encoder readings with
  * the point before it. ToTimeSpanDataPoints instead lets a caller-supplied function rewrite each
  * point, given the point produced just before it. Neither method copies the raw or tared readings,
- * so those fields stay zero and unflagged in the output.
+ * so those fields stay zero and unflagged in the output. Both run the same loop, ConvertPoints,
+ * and differ only in the starting previous point and in what is done to each point.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,48 +17,38 @@
     {
         public static ObservableCollection<TimeSpanDataPoint> MakeTimeSpanData(this ObservableCollection<GraphModeDataPoint> detailedData, bool positiveIsConcentric, Direction defaultDirection)
         {
+            // Starting from the all-default point makes IsDefault true for the first sample, so
+            // that point keeps defaultDirection. A previous point at time zero with zero value, no
+            // encoder or speed and direction NotSetYet also counts as default.
+            return ConvertPoints(detailedData, default(TimeSpanDataPoint), (point, previousPoint) =>
+            {
+                point.Direction = defaultDirection;
+                // The previous point is already labelled, so its direction can carry forward
+                // across samples whose encoder reading does not change.
+                if (point.HasEncoder && !previousPoint.IsDefault())
+                    point.Direction = TimeSpanDataPointCollectionExtensions.DetermineDirection(point, previousPoint, positiveIsConcentric);
+                return point;
+            });
+        }
+
+        public static ObservableCollection<TimeSpanDataPoint> ToTimeSpanDataPoints(this ObservableCollection<GraphModeDataPoint> detailedData,
+            Func<TimeSpanDataPoint, TimeSpanDataPoint, TimeSpanDataPoint> nextPoint = null)
+        {
+            // The first call to nextPoint sees this synthetic point at time zero with value zero,
+            // not a real sample.
+            var previousPoint = new TimeSpanDataPoint { Time = TimeSpan.Zero, Value = 0 };
+            return ConvertPoints(detailedData, previousPoint, nextPoint);
+        }
+
+        private static ObservableCollection<TimeSpanDataPoint> ConvertPoints(ObservableCollection<GraphModeDataPoint> detailedData,
+            TimeSpanDataPoint previousPoint, Func<TimeSpanDataPoint, TimeSpanDataPoint, TimeSpanDataPoint> nextPoint)
+        {
             var timeSpanData = new ObservableCollection<TimeSpanDataPoint>();
             // Null or empty input yields an empty collection rather than null.
             if (detailedData == null || !detailedData.Any())
                 return timeSpanData;
             // The first sample's time becomes zero, and every later time is measured from it.
             var startTime = detailedData.First().Time;
-            // Starting from the all-default point makes IsDefault true for the first sample, so
-            // that point keeps defaultDirection. A previous point at time zero with zero value, no
-            // encoder or speed and direction NotSetYet also counts as default.
-            var lastPoint = default(TimeSpanDataPoint);
-            foreach (var point in detailedData.Select(point => new TimeSpanDataPoint
-                                                               {
-                                                                   Time = point.Time - startTime,
-                                                                   Value = point.Value,
-                                                                   HasEncoder = point.HasEncoder,
-                                                                   EncoderValue = point.EncoderValue,
-                                                                   HasSpeed = point.HasSpeed,
-                                                                   SpeedValue = point.SpeedValue,
-                                                                   Direction = defaultDirection
-                                                               }))
-            {
-                var newPoint = point;
-                if (newPoint.HasEncoder && !lastPoint.IsDefault())
-                    newPoint.Direction = TimeSpanDataPointCollectionExtensions.DetermineDirection(point, lastPoint, positiveIsConcentric);
-                // Storing the relabelled point lets its direction carry forward across later
-                // samples whose encoder reading does not change.
-                lastPoint = newPoint;
-                timeSpanData.Add(newPoint);
-            }
-            return timeSpanData;
-        }
-
-        public static ObservableCollection<TimeSpanDataPoint> ToTimeSpanDataPoints(this ObservableCollection<GraphModeDataPoint> detailedData,
-            Func<TimeSpanDataPoint, TimeSpanDataPoint, TimeSpanDataPoint> nextPoint = null)
-        {
-            var timeSpanData = new ObservableCollection<TimeSpanDataPoint>();
-            if (detailedData == null || !detailedData.Any())
-                return timeSpanData;
-            var startTime = detailedData.First().Time;
-            // The first call to nextPoint sees this synthetic point at time zero with value zero,
-            // not a real sample.
-            var previousPoint = new TimeSpanDataPoint { Time = TimeSpan.Zero, Value = 0 };
             foreach (var point in detailedData)
             {
                 var newPoint = new TimeSpanDataPoint
@@ -71,6 +62,7 @@
                                };
                 if (nextPoint != null)
                     newPoint = nextPoint(newPoint, previousPoint);
+                // The next call sees the point as nextPoint returned it, not the plain copy.
                 previousPoint = newPoint;
                 timeSpanData.Add(newPoint);
             }
